When the remote content service host shuts down, the proxy quietly drops its client and nothing else in the presentation layer learns of it. Views go on showing content from a host that is gone until a later query happens to reveal it. Interested code should be able to find out when the host reports its closure, and be told only then, not when the channel is closed locally.

ServiceHostHasClosed is the one point where the remote host tells this process that it is going away. Today it calls CloseChannel and returns. The comment on m_wcfClient says that CloseChannel clears the field, so the next query goes through CheckChannelState again. That is enough for recovery, but the fact that the host closed is used once and then lost. A view with remote content on screen has nothing to react to, and polling would be a poor substitute for a notification the proxy already receives.

I want a plain instance event on the proxy, raised from that callback. Raising it inside CloseChannel looks tempting because the callback already goes through there, but CloseChannel is also the ordinary public way to let go of the channel. A deliberate local close would then look like a lost host, and subscribers could not tell the two apart. Since only the callback knows the cause, the event belongs there. EventHandler with EventArgs.Empty is sufficient, because the callback takes no arguments and there is no detail to pass on.

Order matters. The event has to come after CloseChannel, so that a subscriber never runs while the proxy still holds the client of the closed host. Suppose a view has subscribed, m_wcfClient is set and the host calls back. At present the field becomes null and the view hears nothing. With the event, the field becomes null and then the view's handler runs with the proxy as sender. If the same view is subscribed and somebody calls CloseChannel directly, the handler does not run in either case. With no subscribers, the callback does just what it does now.

Some edges deserve a comment. Handlers run on whichever thread delivers the callback, so they should be short and hand real work elsewhere; a synchronous query issued from inside the callback probably risks blocking, depending on how the channel's concurrency is set up. I don't swallow exceptions from handlers, since hiding a subscriber's bug here would be worse than letting it surface. If CloseChannel itself throws, the event is not raised and the exception leaves as it does today. A host closure reported when the field is already null still raises the event, because the host has closed all the same. I copy the delegate to a local before the null check, so an unsubscribe on another thread cannot cause a null call.

ContentServiceFactory registers this class by type, and that keeps working because the constructor and existing member signatures are untouched. Code that holds the service only as a ContentService will need to check for the proxy type before subscribing, which seems right, as a local service has no remote host to lose. A test should call ServiceHostHasClosed with a subscriber and expect exactly one notification with the proxy as sender, then call CloseChannel alone and expect none, and finally call ServiceHostHasClosed with no subscribers and expect no exception.

@@ -264,11 +264,27 @@
 
 		/// <summary>
 		/// Callback from the service host: closing here drops the stale client, so the next query
-		/// goes through CheckChannelState again.
+		/// goes through CheckChannelState again. Subscribers are told only after the client has
+		/// been dropped, so none of them runs while the proxy still holds it.
 		/// </summary>
 		public void ServiceHostHasClosed()	// IECServiceContractCallback Method
 		{
 			CloseChannel();
+			OnServiceHostClosed();
+		}
+
+		/// <summary>
+		/// Raised from the host callback alone and not from CloseChannel, so that a deliberate
+		/// local close is never mistaken for the loss of the remote host.
+		/// </summary>
+		private void OnServiceHostClosed()
+		{
+			// The local copy keeps a concurrent unsubscribe from leaving a null delegate to call.
+			EventHandler handler = ServiceHostClosed;
+			if ( handler != null )
+			{
+				handler( this, EventArgs.Empty );
+			}
 		}
 
 		/// <summary>
@@ -488,5 +504,12 @@
 		/// each CheckChannelState call and cleared by CloseChannel.
 		/// </summary>
 		private ContentServiceWcfClient m_wcfClient;
+
+		/// <summary>
+		/// Occurs when the remote service host reports that it has closed, with this proxy as the
+		/// sender. Handlers run on the thread that delivers the callback, so they should return
+		/// quickly and leave any new query to be made after the callback has finished.
+		/// </summary>
+		public event EventHandler ServiceHostClosed;
 	}
 }
